There is no way to ask a hero what a change of equipment would do before it is made. The only route is to put the item on, work the statuses out again, read them and put the old item back. That is not harmless: hit points above a lower maximum are lost for good. We want to compare the hero's present figures with those under another item in one slot, an emptied slot or a whole other set. It should also say whether the change is permitted. The hero must stay untouched, and existing figures and saved data must not change.

Everything equipment does to a hero is worked out in place. sumEquipment writes its totals straight into the equipmentEffect field, calcStatus reads that field and writes into statusValue, and the critical, evasionBase, dexterityBase and elementAttack properties walk the equipments array directly. Each of them answers for one set of equipment only, the one the hero wears. Nothing accepts another set, so "what if" can only be answered by making it true for a moment.

Making it true for a moment does damage. After calcStatus has set the new maximum, consistency holds hitpoint to it. Take a hero whose own maximum is 100 and who wears an item with a MaxHitpoint of 20, standing at 120 of 120. Empty the slot and refresh with updateStatus, and maxHitpoint becomes 100 and hitpoint is cut to 100. Put the item back and refresh again: maxHitpoint returns to 120, but hitpoint stays at 100. Looking at the alternative has cost 20 hit points.

It can go further than that. If the tried set brings the maximum down to 0, hitpoint becomes 0, and consistency then gives the hero the game's knocked-out condition if there is one. Putting the old item back does nothing in calcStatus or consistency to take that condition off. A menu that walks a cursor down a list of items should not be able to do this.

One way out is to save the hero's state, try the item and restore the state. I don't want that. The state to save is spread over hitpoint, magicpoint, both status values, equipmentEffect and the condition dictionary, and anyone who later adds a field has to remember the restore. Copying the whole hero and changing the copy has the same flaw in another shape, since the copy must not share a dictionary with the real one. The calculation itself is simple and reads few inputs, so the cleaner way is to let it take the equipment as an argument.

So sumEquipment takes an array and returns a StatusEffect, and the constructor and refreshEquipmentEffect assign the result to equipmentEffect. The loop in calcStatus moves to a function that fills whichever StatusValue it is given from whichever equipment effect it is given. calcStatus calls it with the hero's own pair and then reads the named figures as before. The sums behind the four properties get the same treatment. There is one set of formulas, and the comparison cannot drift away from what the hero really gets later.

The result holds two sets of figures, present and changed, and the difference between them. I keep the full statuses in it, together with the maximum and remaining hit points. I also keep what the equipment brings by itself. That second part matters because calcStatus adds only the equipment's maxHitpoint to a status; attack, defense, magic and speed are summed in equipmentEffect but never enter statusValue. A comparison of statuses alone would show no change at all for a sword with a higher Attack.

Critical, evasion, dexterity and element attack sit beside them. As a second example, suppose the worn weapon has a Critical of 5 and the candidate 12, with no other item adding any. Today the critical property can only say 5 until the weapon is swapped. With the change the present side says 5, the other side 12 and the difference 7, while the property still says 5. Dexterity includes the job's share on both sides, just as dexterityBase does, so that share cancels out of the difference.

The attack attribute is a Guid, so subtracting it means nothing. In the difference I let it carry the value from the changed side, with a comment saying so, and the comparison has a separate answer for whether it differs. When several weapons are worn, the last one in slot order decides the attribute, because the loop overwrites it each time. That rule stays.

Both sides are computed afresh rather than reading the present side from the hero's stored fields. ChangeEquipment only assigns the slot and leaves the refresh to the caller, so between those two steps equipmentEffect can lag behind the array. Comparing a stale present with a fresh alternative would mix differences that have nothing to do with the candidate. When the hero has been refreshed since its last change, the two ways agree. The effects of items used and of conditions are taken as they stand, which is also what refreshEquipmentEffect does when it goes on to calcStatus.

The remaining hit points on each side go through the same limit that consistency applies. I put that limit into a small function and use it in consistency for both hit and magic points, so a hero at 120 compared against a maximum of 100 is shown as ending at 100, while one at 80 is shown staying at 80. The comparison does not call consistency itself, because that is exactly the step that writes to the hero and may knock it out.

Whether the change is permitted is a separate question from what it would do, so a refused change still gets its figures. A slot the cast fixes takes nothing, and a slot that cannot be left empty refuses null. Otherwise the item has to be a weapon or armor whose own slot index is this one, which matches the comment that refreshEquipmentEffect with updateRelease takes off equipment that is not in its own slot. For a whole set, only slots whose content really differs are checked; otherwise a fixed slot would make every set inadmissible even when it keeps its item. Any further restrictions by cast or job are probably decided where the item list is built, and that has to be checked when a menu starts to use this.

For one slot, an index outside the array throws just as ChangeEquipment does today, which keeps the two interchangeable for a caller. For a whole set I copy into an array of the hero's slot count, so a shorter set leaves the remaining slots empty and surplus items are ignored. The copy also means that neither the caller's array nor the hero's is held by the result or written to.

Nothing that exists today should change for callers. The equipment selection screen calls ChangeEquipment and then MapBattleStatusConsistency, and both keep their signatures. The hero has a JSON constructor and its public members probably end up in save files, so I add only methods and nested types to it and no new field or property. calcStatus also keeps filling the existing statusValue object instead of replacing it, so a reference held elsewhere stays good.

A test should compare first and then really change and refresh, and require that the predicted statuses, maximum and hit points equal the real ones. It should also check that after a comparison alone hitpoint, statusValue, equipments and the condition dictionary are as they were, using the 120 of 120 hero. Beyond that I would pin a fixed slot, a slot that cannot be emptied, an item offered to the wrong slot, a set that keeps a fixed item in place, and a set shorter than the number of slots.

@@ -47,6 +47,15 @@
         {
             if (gs.GetCastStatusParamInfo(statusId) != null)
                 AddStatus(statusId, value);
+        }
+
+        // How much each status changes from these values to other's; 0 for one that stays the same.
+        public StatusValue GetDifference(StatusValue other)
+        {
+            var difference = new StatusValue();
+            foreach (var statusId in values.Keys.Union(other.values.Keys))
+                difference.SetStatus(statusId, other.GetStatus(statusId) - GetStatus(statusId));
+            return difference;
         }
 
         public void InitializeStatus(StatusValue source)
@@ -128,6 +137,61 @@
             public List<ConditionInfo> AttackCondition = new List<ConditionInfo>();
             public Guid attackEffect;
             public Guid criticalEffect;
+        }
+
+        // The hero's figures under one set of equipment.
+        public class EquipmentFigures
+        {
+            // The full statuses, and the hit points left within their maximum.
+            public StatusValue statusValue = new StatusValue();
+            public int maxHitpoint;
+            public int hitpoint;
+            // What the equipment brings by itself; the statuses above do not include these.
+            public int attack;
+            public int defense;
+            public int magic;
+            public int speed;
+            public int elementAttack;
+            public int critical;
+            public int evasion;
+            // The equipment's and the job's together.
+            public int dexterity;
+            public Guid AttackElement;
+
+            // How much each figure changes from these to other's. AttackElement is no amount: the
+            // difference carries other's.
+            public EquipmentFigures GetDifference(EquipmentFigures other)
+            {
+                return new EquipmentFigures
+                {
+                    statusValue = statusValue.GetDifference(other.statusValue),
+                    maxHitpoint = other.maxHitpoint - maxHitpoint,
+                    hitpoint = other.hitpoint - hitpoint,
+                    attack = other.attack - attack,
+                    defense = other.defense - defense,
+                    magic = other.magic - magic,
+                    speed = other.speed - speed,
+                    elementAttack = other.elementAttack - elementAttack,
+                    critical = other.critical - critical,
+                    evasion = other.evasion - evasion,
+                    dexterity = other.dexterity - dexterity,
+                    AttackElement = other.AttackElement,
+                };
+            }
+        }
+
+        // A change of equipment the hero has not made: its figures as they are and as they would be.
+        public class EquipmentPreview
+        {
+            // The equipment the hero would wear, an item per slot (null when empty).
+            public NItem[] equipments = new NItem[0];
+            // Whether every slot that would change may take what it would get.
+            public bool isChangeable;
+            public EquipmentFigures current = new EquipmentFigures();
+            public EquipmentFigures changed = new EquipmentFigures();
+
+            public EquipmentFigures Difference => current.GetDifference(changed);
+            public bool IsAttackElementChanged => current.AttackElement != changed.AttackElement;
         }
 
         public Cast rom;
@@ -181,7 +245,7 @@
             skills = rom.FiltererdavailableSkills.Select(x => catalog.getItemFromGuid(x.skill) as NSkill).Where(x => x != null).ToList();
             var gs = catalog.getGameSettings();
             equipments = gs.EquipParamInfoList.Select(x => catalog.getItemFromGuid(rom.EquipParam.GetParam(x.guId).ItemId) as NItem).ToArray();
-            sumEquipment();
+            equipmentEffect = sumEquipment(equipments);
             calcStatus();
             consumptionStatusValue.InitializeStatus(statusValue);
             hitpoint = maxHitpoint;
@@ -192,10 +256,10 @@
         public bool IsMaxLevel => level >= maxLevel;
         public int attackBase => equipmentEffect.attack;
         public int defenseBase => equipmentEffect.defense;
-        public int elementAttack => equipments.Where(x => x?.weapon != null).Sum(x => x.weapon.attrAttack);
-        public int critical => equipments.Where(x => x != null).Sum(x => x.Critical);
-        public int evasionBase => equipments.Where(x => x != null).Sum(x => x.Evasion);
-        public int dexterityBase => equipments.Where(x => x != null).Sum(x => x.Dexterity) + (jobCast?.dexterity ?? 0);
+        public int elementAttack => sumElementAttack(equipments);
+        public int critical => sumCritical(equipments);
+        public int evasionBase => sumEvasion(equipments);
+        public int dexterityBase => calcDexterity(equipments);
         public int poisonDamageReductionPercent => jobCast?.rom?.PoisonDamageReductionPercent ?? 0;
         // How much each attribute's attacks affect the hero, in percent.
         public Dictionary<Guid, int> ElementDefense => rom.AttrDefenceList.GroupBy(x => x.attribute).ToDictionary(x => x.Key, x => x.Last().value);
@@ -295,6 +359,17 @@
             return rom.EquipParam.GetParam(GetEquipParamGuidByIndex(index)).cannotRemove;
         }
 
+        // Whether the slot at index may take the item, or be emptied when item is null. A fixed slot
+        // takes nothing, and an equipment goes only into its own slot.
+        public bool CanChangeEquipment(int index, NItem item)
+        {
+            if (index < 0 || index >= equipments.Length || IsFixEquipments(index))
+                return false;
+            if (item == null)
+                return !IsCannotRemoveEquipments(index);
+            return (item.IsWeapon || item.IsArmor) && item.GetEquipParamIndex() == index;
+        }
+
         // The battle commands the hero's conditions take away, as filter tag texts.
         public List<string> GetBattleCommandDisabledTargetTagList()
         {
@@ -361,6 +436,34 @@
         public void ChangeEquipment(int index, NItem item, Party party)
         {
             equipments[index] = item;
+        }
+
+        // What the hero's figures would be with the item in the slot at index (null empties it),
+        // next to the present ones. The hero is not changed; index must be one of its slots, as for
+        // ChangeEquipment.
+        public EquipmentPreview PreviewEquipment(int index, NItem item)
+        {
+            var candidates = (NItem[])equipments.Clone();
+            candidates[index] = item;
+            return PreviewEquipments(candidates);
+        }
+
+        // The same for a whole set, an item per slot. Slots the set does not reach would be empty;
+        // items past the hero's last slot are ignored.
+        public EquipmentPreview PreviewEquipments(NItem[] candidates)
+        {
+            var worn = new NItem[equipments.Length];
+            Array.Copy(candidates, worn, Math.Min(candidates.Length, worn.Length));
+            // A slot that keeps its item is no change, even when it is fixed.
+            var changeable = Enumerable.Range(0, worn.Length)
+                .All(i => worn[i] == equipments[i] || CanChangeEquipment(i, worn[i]));
+            return new EquipmentPreview
+            {
+                equipments = worn,
+                isChangeable = changeable,
+                current = calcFigures(equipments),
+                changed = calcFigures(worn),
+            };
         }
 
         // Sums what the equipment adds; updateStatus also works the hero's statuses out again (the
@@ -379,7 +482,7 @@
                     }
                 }
             }
-            sumEquipment();
+            equipmentEffect = sumEquipment(equipments);
             if (updateStatus)
             {
                 calcStatus();
@@ -387,24 +490,69 @@
             }
         }
 
-        void sumEquipment()
-        {
-            equipmentEffect = new StatusEffect();
-            foreach (var item in equipments.Where(x => x != null))
-            {
-                equipmentEffect.maxHitpoint += item.MaxHitpoint;
-                equipmentEffect.attack += item.Attack;
-                equipmentEffect.defense += item.Defense;
-                equipmentEffect.magic += item.Magic;
-                equipmentEffect.speed += item.Speed;
+        // What a set of equipment adds; empty slots are null.
+        static StatusEffect sumEquipment(NItem[] items)
+        {
+            var effect = new StatusEffect();
+            foreach (var item in items.Where(x => x != null))
+            {
+                effect.maxHitpoint += item.MaxHitpoint;
+                effect.attack += item.Attack;
+                effect.defense += item.Defense;
+                effect.magic += item.Magic;
+                effect.speed += item.Speed;
                 if (item.IsWeapon)
-                    equipmentEffect.AttackElement = item.AttackAttribute;
-            }
-        }
-
-        void calcStatus()
+                    effect.AttackElement = item.AttackAttribute;
+            }
+            return effect;
+        }
+
+        static int sumElementAttack(NItem[] items)
+        {
+            return items.Where(x => x?.weapon != null).Sum(x => x.weapon.attrAttack);
+        }
+
+        static int sumCritical(NItem[] items)
+        {
+            return items.Where(x => x != null).Sum(x => x.Critical);
+        }
+
+        static int sumEvasion(NItem[] items)
+        {
+            return items.Where(x => x != null).Sum(x => x.Evasion);
+        }
+
+        int calcDexterity(NItem[] items)
+        {
+            return items.Where(x => x != null).Sum(x => x.Dexterity) + (jobCast?.dexterity ?? 0);
+        }
+
+        // The hero's figures with the items as its equipment; changes nothing of the hero.
+        EquipmentFigures calcFigures(NItem[] items)
         {
             var gs = Catalog.sInstance.getGameSettings();
+            var effect = sumEquipment(items);
+            var figures = new EquipmentFigures
+            {
+                attack = effect.attack,
+                defense = effect.defense,
+                magic = effect.magic,
+                speed = effect.speed,
+                elementAttack = sumElementAttack(items),
+                critical = sumCritical(items),
+                evasion = sumEvasion(items),
+                dexterity = calcDexterity(items),
+                AttackElement = effect.AttackElement,
+            };
+            fillStatus(gs, figures.statusValue, effect);
+            figures.maxHitpoint = figures.statusValue.GetStatus(gs.maxHPStatusID);
+            figures.hitpoint = limitPoint(hitpoint, figures.maxHitpoint);
+            return figures;
+        }
+
+        // Works the hero's full statuses out into target, with what the equipment adds.
+        void fillStatus(GameSettings gs, StatusValue target, StatusEffect equipment)
+        {
             foreach (var info in gs.CastStatusParamInfoList)
             {
                 int value = rom.StatusParam.GetParam(info.guId, level)
@@ -412,9 +560,21 @@
                     + itemEffect.statusValue.GetStatus(info.guId)
                     + conditionEffect.statusValue.GetStatus(info.guId);
                 if (info.guId == gs.maxHPStatusID)
-                    value += itemEffect.maxHitpoint + equipmentEffect.maxHitpoint;
-                statusValue.SetStatus(info.guId, value);
-            }
+                    value += itemEffect.maxHitpoint + equipment.maxHitpoint;
+                target.SetStatus(info.guId, value);
+            }
+        }
+
+        // Points left, kept within 0 and their maximum.
+        static int limitPoint(int point, int max)
+        {
+            return Math.Max(0, Math.Min(point, max));
+        }
+
+        void calcStatus()
+        {
+            var gs = Catalog.sInstance.getGameSettings();
+            fillStatus(gs, statusValue, equipmentEffect);
             maxHitpoint = statusValue.GetStatus(gs.maxHPStatusID);
             maxMagicpoint = statusValue.GetStatus(gs.maxMPStatusID);
             power = GetStatus(gs, "atk");
@@ -428,8 +588,8 @@
         public void consistency()
         {
             var gs = Catalog.sInstance.getGameSettings();
-            hitpoint = Math.Max(0, Math.Min(hitpoint, maxHitpoint));
-            magicpoint = Math.Max(0, Math.Min(magicpoint, maxMagicpoint));
+            hitpoint = limitPoint(hitpoint, maxHitpoint);
+            magicpoint = limitPoint(magicpoint, maxMagicpoint);
             if (hitpoint == 0 && !IsDeadCondition() && Catalog.sInstance.getFiltered<Condition>().FirstOrDefault(x => x.IsDeadCondition) is Condition dead)
                 conditionInfoDic[dead.guId] = new ConditionInfo { condition = dead.guId, rom = dead };
             consumptionStatusValue.SetStatus(gs.maxHPStatusID, hitpoint);
